When a ship's fade is reversed midway, the new fade starts from its beginning, so the body's blink strength jumps instead of turning around smoothly. A fade that interrupts the opposite one should continue from the strength already reached and take only the time needed to undo it. Uninterrupted fades should stay as they are.

Both directions share m_fadeTime, and OnEffectStart sets it to 0 whichever fade begins. Progress is m_fadeTime / FadeTime clamped to 0–1. At the same timer value the two directions give complementary strengths: at 0.25 a fade-in sets 0.75 and a fade-out sets 0.25. Resetting the timer is right for a fresh fade. When the opposite fade is still running, however, it throws away how far that fade had come, and the body snaps to the far end of the range.

Suppose a fade-out has reached 0.25 s, so the strength is 0.25, and a fade-in then starts. At present the timer goes to 0, and a following frame of 0.02 s sets the strength to 0.98, a visible jump. With the timer mirrored to FadeTime - 0.25 = 0.75, the same frame brings it to 0.77 and the strength to 0.23, and the fade-in needs only 0.25 s in total. In the other direction, a fade-in interrupted at 0.4 has strength 0.6. The fade-out then starts at 0.6 instead of 0.

I considered keeping the last strength in a separate field and blending from it, but the mirrored timer already carries that information and leaves the progress formula alone. The opposite effect has to be queried before StopEffect is called on it, so the calculation stays at the top of OnEffectStart, where the reset is now. I am assuming that the base class has not already deactivated the opposite effect by then. The explicit StopEffect call suggests this, but it still has to be checked. Mathf.Max keeps the timer from going negative if the old value has overshot FadeTime.

If both fades start before any Tick, the second one starts at FadeTime and completes on the next Tick, because there is nothing to undo. Tests should pin down a reversal in each direction, this back-to-back case, and a fresh fade that still starts at 0. The comments that describe the timer as simply reset, or as plain elapsed time, need to change too.

@@ -1,7 +1,8 @@
 /*
  * Fades a ship's body in or out over one second by driving the blink strength of its current LOD
- * controller from Tick. OnEffectStart resets the shared timer m_fadeTime and stops the opposite
- * fade, and a fade-in makes the ship's parts visible before it begins. Tick adds each frame's time
+ * controller from Tick. OnEffectStart sets the shared timer m_fadeTime, to zero or to the point
+ * that matches the strength of an opposite fade still running, and stops that opposite fade. A
+ * fade-in makes the ship's parts visible before it begins. Tick adds each frame's time
  * and turns it into progress. When progress reaches 1 it stops the finished effect and, for a
  * fade-out, hides the parts. IsNeedEffectAsset returns false for every type, so no art is loaded.
  */
@@ -19,8 +20,8 @@
         public const float FadeTime = 1f;
 
         /// <summary>
-        /// Seconds since the current fade started. Both directions share it, and OnEffectStart
-        /// resets it.
+        /// Position within the current fade, in seconds. Both directions share it. OnEffectStart
+        /// sets it to 0, or further in when the new fade takes over from the opposite one.
         /// </summary>
         protected float m_fadeTime;
 
@@ -45,7 +46,7 @@
                 return;
             }
             m_fadeTime += deltaTime;
-            // E.g. after 0.25 s progress is 0.25, so a fade-in sets strength 0.75 and a fade-out
+            // E.g. at m_fadeTime 0.25 progress is 0.25, so a fade-in sets strength 0.75, a fade-out
             // 0.25. Later frames stay clamped at 1.
             float progress = Mathf.Clamp01(m_fadeTime / FadeTime);
             if (CurrShipLODCtrl != null)
@@ -67,7 +68,13 @@
 
         protected override void OnEffectStart(ShipNamedEffectType effectType, NamedEffectInstance instance)
         {
-            m_fadeTime = 0f;
+            ShipNamedEffectType oppositeType = effectType == ShipNamedEffectType.ShipNamedEffectType_ShipFakeFadeIn
+                ? ShipNamedEffectType.ShipNamedEffectType_ShipFakeFadeOut
+                : ShipNamedEffectType.ShipNamedEffectType_ShipFakeFadeIn;
+            // Reversing a running fade mirrors the timer, so the strength carries on from where it
+            // is. E.g. a fade-out stopped at 0.25 s has strength 0.25, which a fade-in has at 0.75 s.
+            // This must be read before the opposite fade is stopped below.
+            m_fadeTime = IsEffectTypeActive(oppositeType) ? Mathf.Max(FadeTime - m_fadeTime, 0f) : 0f;
             if (effectType == ShipNamedEffectType.ShipNamedEffectType_ShipFakeFadeIn)
             {
                 StopEffect(ShipNamedEffectType.ShipNamedEffectType_ShipFakeFadeOut);
